The order of definitions in the management dialog cannot be changed. New items come in through Append, and OK and Apply write the whole list back, but nobody can rearrange it without deleting and recreating entries.

Let users move the selected definition one place up or down, with buttons below the grid and with Ctrl+Shift+Up and Ctrl+Shift+Down while the grid has focus. The moved definition must stay selected, and values typed in its editor must survive. While the grid is sorted or filtered, moving should be unavailable and the dialog should say why. The new order is kept on OK or Apply.

The dialog treats the definitions as a list: it binds them to the grid, lets Append add items, and on OK or Apply writes the whole list back. What it lacks is any way to change where an item stands in that list. The constructor hooks row leaving, the current item, adding and the navigator's buttons, and none of those is about position. A user who wants the third provider first has to delete entries and type them in again.

The obvious shape is a pair of buttons under the grid that swap the selected definition with its neighbour. Dragging rows would feel nicer, but it needs hit testing and drop feedback, and it serves keyboard users badly. Two buttons and two shortcuts cover the need with the binding source that is already here. I want them in the left group, next to the list they act on, rather than in the bottom panel among the buttons that concern the whole dialog.

The difficult part is not the list, it is the editor on the right. Changing rows asks the manager to validate, then saves the outgoing definition and switches the editor to the incoming one. That is right for a user who selects another row. It is wrong for a move, because the user never leaves the definition; only its index changes.

Take a list A, B, C with C selected at position 2 and half-typed values in its editor. If I simply reorder the list and refresh the binding source, position 2 now holds B. As the handlers stand, the current-changed handler would save C and put B in the editor, and setting the position to 1 would switch back to C. If C's values are not valid yet, the row-leave handler could refuse and leave the grid focused on B while C was the row that moved.

So I want a flag, `isMovingDefinition`, that is true only while the list is being rearranged. Both `DefinitionsManagementForm_BeforeLeaveRow` and `bindingSource1_CurrentChanged` return at once when it is set. With it, the same example gives A, C, B with position 1, and the editor has been attached to C the whole time. Nothing is validated or saved by the move, because nothing has been left. The flag is cleared in a `finally`, so a failure halfway cannot leave normal row changes without validation.

I considered unhooking the two handlers around the move and hooking them again afterwards. That also works, but it changes the order in which subscribers run and is easy to get wrong if another subscriber appears later. A flag read at the top of each handler says plainly why the event is ignored.

The move itself takes the item out at its position and inserts it at the position plus the offset. For A, B, C with A selected and an offset of 1, removal leaves B, C and insertion at 1 gives B, A, C, so the same two calls serve both directions. A plain `List<ConfigurationDefinition>` does not announce its own changes, hence the `ResetBindings(false)` before the position is set. The argument is false because only the content has changed and not the shape of the rows.

Before touching the list I close any cell editor in the grid and commit the current row, both in the view and in the binding source. Otherwise a name being typed in a cell, or a row that has just been appended and is still pending, could be lost or confused by the refresh. This comes before the check of whether a move is possible, so that the position and count being checked are final. The cost is that pressing the shortcut on the top row still commits the cell being edited, which I find acceptable.

The boundaries follow from the position and the count. With three items, position 0 cannot go up because the target is -1, and position 2 cannot go down because the target is 3. An empty list has position -1, which is refused whatever the offset. If the data source is not a list of definitions there is nothing safe to reorder, so both directions are refused.

Sorting and filtering need a decision. In a sorted grid the rows on screen do not follow the list, so a move would appear to do nothing. In a filtered one the neighbour being passed may be hidden. Clearing the user's sort or filter on their behalf would be a surprise, so I refuse the move and show a short hint beside the buttons. It still has to be checked that the grid control does not start out sorted, since then the hint would greet every user.

The button state depends on the current item, the list's content, and the grid's sort and filter, so one handler listens to all four and recomputes it. It stays quiet during a move and the move refreshes the state once at the end. I also call it at the end of the constructor, so that the buttons begin disabled before any definitions are loaded.

There is a small trap with focus. If someone presses Space on the up button until the item reaches the top, the button becomes disabled and focus would normally pass on, probably to the down button. The next Space would then undo the last step. When a focused button is about to be disabled, I hand focus to the grid instead. The shortcuts are handled in `ProcessCmdKey`, only while the grid contains the focus, so the editor pane keeps those keys for its own controls.

The layout change stays inside the left group. The new panel is added after the grid, so it docks to the bottom first and the grid fills what remains; the grid's designed height goes from 530 to 494 to make room for 36. The group's minimum width is 288, so the hint is anchored on both sides and wraps. The factory still creates the form with no arguments and assigns the manager, and the view managers set the title as before, for both ordinary and intraday providers, so both kinds of dialog gain the feature.

Tests should pin that C moved up from A, B, C yields A, C, B with C still current, that invalid values in its editor neither block the move nor disappear, and that ordinary row changes still validate and save afterwards. They should also cover both ends, a single item, an empty list, a freshly appended item, and the sorted and filtered cases. One thing remains to be confirmed outside the form: that the manager stores the list in the order it is given, which is probably so, since it receives the list as a whole.

@@ -3,8 +3,10 @@
  * right. A view manager hosts that editor and must be assigned before the form loads, because
  * OnLoad uses it without a null check. Changing rows first asks the manager to validate the
  * editor. Then it saves the outgoing definition and switches the editor to the new one. The Append
- * button gets new items from the manager. OK and Apply write the whole list back, and Reset
- * reloads defaults after confirmation.
+ * button gets new items from the manager. Move Up and Move Down change the place of the selected
+ * definition in the list while its editor stays open, and are unavailable while the grid is sorted
+ * or filtered. OK and Apply write the whole list back in its current order, and Reset reloads
+ * defaults after confirmation.
  */
 using DevExpress.XtraEditors;
 using JalveVel.Edge;
@@ -38,6 +40,11 @@
         /// Holds the object fetched on Append until AddingNew consumes it, and is null otherwise.
         /// </summary>
         private ConfigurationDefinition tempNewObject;
+        /// <summary>
+        /// True while the list is being rearranged. The selected definition stays the same then, so
+        /// the row and current-item events raised on the way must not touch the editor.
+        /// </summary>
+        private bool isMovingDefinition;
 
         private IContainer components;
         private GroupControl groupDefinitionView;
@@ -49,19 +56,35 @@
         private SplitterControl splitterControl2;
         private SimpleButton btnApply;
         private SimpleButton btnReset;
+        private PanelControl panelOrder;
+        private SimpleButton btnMoveUp;
+        private SimpleButton btnMoveDown;
+        private LabelControl lblOrderHint;
 
         public DefinitionsManagementForm()
         {
             InitializeComponent();
             this.Icon = Properties.Resources.AppIcon;
-            ((DevExpress.XtraGrid.Views.Base.ColumnView)this.definitionsGrid.gridControl1.MainView).BeforeLeaveRow += DefinitionsManagementForm_BeforeLeaveRow;
+            definitionsView.BeforeLeaveRow += DefinitionsManagementForm_BeforeLeaveRow;
             definitionsGrid.bindingSource1.CurrentChanged += bindingSource1_CurrentChanged;
             definitionsGrid.bindingSource1.AddingNew += bindingSource1_AddingNew;
             this.definitionsGrid.gridControl1.EmbeddedNavigator.ButtonClick += EmbeddedNavigator_ButtonClick;
+            // Each of these can change whether the selected definition may move up or down.
+            definitionsGrid.bindingSource1.CurrentChanged += definitionOrder_Changed;
+            definitionsGrid.bindingSource1.ListChanged += definitionOrder_Changed;
+            definitionsView.EndSorting += definitionOrder_Changed;
+            definitionsView.ColumnFilterChanged += definitionOrder_Changed;
+            updateMoveButtons();
         }
 
         private void DefinitionsManagementForm_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
+            if (isMovingDefinition)
+            {
+                // The grid is only following the moved definition, whose editor stays open.
+                return;
+            }
+
             // Only real data rows are validated. The invalid handle int.MinValue, the new-item row
             // and the auto-filter row can always be left. For a data row, a false result keeps
             // focus on that row.
@@ -111,6 +134,13 @@
 
         private void bindingSource1_CurrentChanged(object sender, EventArgs e)
         {
+            if (isMovingDefinition)
+            {
+                // The moved definition is current again when the move ends, so the editor is kept
+                // as it is, including values that have not been saved yet.
+                return;
+            }
+
             var definition = definitionsGrid.bindingSource1.Current as ConfigurationDefinition;
             if (definition != null)
             {
@@ -121,6 +151,125 @@
                 viewManager.EnsureCorrectView(definition);
                 viewManager.SetDefinition(definition);
             }
+        }
+
+        private DevExpress.XtraGrid.Views.Base.ColumnView definitionsView
+        {
+            get { return (DevExpress.XtraGrid.Views.Base.ColumnView)this.definitionsGrid.gridControl1.MainView; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts work only from the grid, so the editor pane keeps these keys.
+            if (definitionsGrid.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+                {
+                    moveCurrentDefinition(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+                {
+                    moveCurrentDefinition(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            moveCurrentDefinition(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            moveCurrentDefinition(1);
+        }
+
+        /// <summary>
+        /// Moves the selected definition by the given number of places and keeps it selected. Does
+        /// nothing when the move is not possible.
+        /// </summary>
+        private void moveCurrentDefinition(int offset)
+        {
+            var source = definitionsGrid.bindingSource1;
+            // Commit a cell being edited or a row just appended, so that the position and the count
+            // checked below are final.
+            definitionsView.CloseEditor();
+            definitionsView.UpdateCurrentRow();
+            source.EndEdit();
+            if (!canMoveCurrentDefinition(offset))
+            {
+                return;
+            }
+
+            var definitions = (List<ConfigurationDefinition>)source.DataSource;
+            int position = source.Position;
+            ConfigurationDefinition definition = definitions[position];
+            isMovingDefinition = true;
+            try
+            {
+                definitions.RemoveAt(position);
+                definitions.Insert(position + offset, definition);
+                // The list does not report its own changes, so the grid has to be told.
+                source.ResetBindings(false);
+                source.Position = position + offset;
+            }
+            finally
+            {
+                isMovingDefinition = false;
+            }
+            updateMoveButtons();
+        }
+
+        private bool canMoveCurrentDefinition(int offset)
+        {
+            var definitions = definitionsGrid.bindingSource1.DataSource as List<ConfigurationDefinition>;
+            if (definitions == null || isListOrderHidden())
+            {
+                return false;
+            }
+            int position = definitionsGrid.bindingSource1.Position;
+            int target = position + offset;
+            return position >= 0 && position < definitions.Count && target >= 0 && target < definitions.Count;
+        }
+
+        /// <summary>
+        /// A sorted or filtered grid does not show the rows as they stand in the list, so a move
+        /// would seem to do nothing or would pass rows that are not displayed.
+        /// </summary>
+        private bool isListOrderHidden()
+        {
+            return definitionsView.SortInfo.Count > 0
+                || (definitionsView.ActiveFilterEnabled && !string.IsNullOrEmpty(definitionsView.ActiveFilterString));
+        }
+
+        private void definitionOrder_Changed(object sender, EventArgs e)
+        {
+            // A move updates the buttons itself once the list and the position agree again.
+            if (!isMovingDefinition)
+            {
+                updateMoveButtons();
+            }
+        }
+
+        private void updateMoveButtons()
+        {
+            setMoveButtonEnabled(btnMoveUp, canMoveCurrentDefinition(-1));
+            setMoveButtonEnabled(btnMoveDown, canMoveCurrentDefinition(1));
+            lblOrderHint.Visible = isListOrderHidden();
+        }
+
+        private void setMoveButtonEnabled(SimpleButton button, bool enabled)
+        {
+            // Disabling the focused button would pass the focus on to the next control, where
+            // another key press could undo the move. The grid takes the focus instead.
+            if (!enabled && button.Focused)
+            {
+                definitionsGrid.gridControl1.Focus();
+            }
+            button.Enabled = enabled;
         }
 
         public string DefinitionsTitle
@@ -201,6 +350,12 @@
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.splitterControl2 = new SplitterControl();
+            this.panelOrder = new PanelControl();
+            this.btnMoveUp = new SimpleButton();
+            this.btnMoveDown = new SimpleButton();
+            this.lblOrderHint = new LabelControl();
+            ((ISupportInitialize)(this.panelOrder)).BeginInit();
+            this.panelOrder.SuspendLayout();
             ((ISupportInitialize)(this.groupDefinitionView)).BeginInit();
             ((ISupportInitialize)(this.groupDefinitions)).BeginInit();
             this.groupDefinitions.SuspendLayout();
@@ -225,6 +380,7 @@
             this.groupDefinitions.AppearanceCaption.Options.UseTextOptions = true;
             this.groupDefinitions.AppearanceCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.groupDefinitions.Controls.Add(this.definitionsGrid);
+            this.groupDefinitions.Controls.Add(this.panelOrder);
             this.groupDefinitions.Dock = DockStyle.Left;
             this.groupDefinitions.Location = new Point(0, 0);
             this.groupDefinitions.MinimumSize = new Size(288, 0);
@@ -239,8 +395,51 @@
             this.definitionsGrid.Location = new Point(2, 26);
             this.definitionsGrid.Margin = new Padding(3, 4, 3, 4);
             this.definitionsGrid.Name = "definitionsGrid";
-            this.definitionsGrid.Size = new Size(327, 530);
+            this.definitionsGrid.Size = new Size(327, 494);
             this.definitionsGrid.TabIndex = 0;
+            // 
+            // panelOrder
+            // 
+            this.panelOrder.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelOrder.Controls.Add(this.btnMoveUp);
+            this.panelOrder.Controls.Add(this.btnMoveDown);
+            this.panelOrder.Controls.Add(this.lblOrderHint);
+            this.panelOrder.Dock = DockStyle.Bottom;
+            this.panelOrder.Location = new Point(2, 520);
+            this.panelOrder.Name = "panelOrder";
+            this.panelOrder.Size = new Size(327, 36);
+            this.panelOrder.TabIndex = 1;
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new Point(6, 6);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(80, 24);
+            this.btnMoveUp.TabIndex = 0;
+            this.btnMoveUp.Text = "Move &Up";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new Point(92, 6);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(80, 24);
+            this.btnMoveDown.TabIndex = 1;
+            this.btnMoveDown.Text = "Move &Down";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            // 
+            // lblOrderHint
+            // 
+            this.lblOrderHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblOrderHint.Appearance.Options.UseTextOptions = true;
+            this.lblOrderHint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblOrderHint.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblOrderHint.Location = new Point(178, 4);
+            this.lblOrderHint.Name = "lblOrderHint";
+            this.lblOrderHint.Size = new Size(143, 28);
+            this.lblOrderHint.TabIndex = 2;
+            this.lblOrderHint.Text = "Clear sort and filter to reorder";
+            this.lblOrderHint.Visible = false;
             // 
             // panelBottom
             // 
@@ -315,6 +514,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Data provider management";
             ((ISupportInitialize)(this.groupDefinitionView)).EndInit();
+            ((ISupportInitialize)(this.panelOrder)).EndInit();
+            this.panelOrder.ResumeLayout(false);
             ((ISupportInitialize)(this.groupDefinitions)).EndInit();
             this.groupDefinitions.ResumeLayout(false);
             ((ISupportInitialize)(this.panelBottom)).EndInit();
